Generating the duty calendar detail report does not hold to the options chosen when Generate is clicked. The roster selection is read from the panel later, while the background fetch is already under way, and the remembered options are read from the panel only after the report has been built. If someone changes a selector during a slow run, the report can mix old dates with a new roster, and the saved options can describe a report that was never produced. Each run should use, and afterwards remember, exactly the options in force at the click. The saved settings format must stay unchanged.

The panel treats a Generate click as the moment when options are captured, but it captures only some of them. The date range, the sort field, the sort direction and the employee flag go into instance fields in btnGenerate_Click. The roster does not: worker_DoWork calls RosterSel.GetRosterID() inside the query call, on the background thread, after the progress bar has been moved to 80. The options that get remembered are looser still, because SaveSettings reads every selector afresh after rpt.CreateDocument.

So one run has up to three points at which it looks at the panel: the click, the fetch and the end. If nobody touches a selector in between, they agree. MouseEnable(true) runs before the worker starts, but as far as I can infer it probably locks only the buttons and not the selectors, so I should not rely on it to keep the three readings equal. A long query makes the last gap the widest.

Take the employee box. It is ticked at the click, and the user unticks it while the query runs. Today ShowEmployee is true for both the query and the report object, yet the saved string ends in ;0, because Convert.ToInt32(chkEmployee.IsChecked) is evaluated at the end. The next time the options are restored, they do not match the report that was just produced. With the string built on the click it ends in ;1, and the report, the query and the saved record agree.

The roster case is narrower but worse, since it affects the content of the report. Suppose roster 3 is selected at the click and roster 7 replaces it before the worker reaches the query. Today the fetch combines the date range of the click with roster 7. If the roster is resolved before the worker starts, the fetch is for roster 3 whatever happens to the selector afterwards. It also removes a read of a UI control from a background thread, which is fragile in WPF even when it happens to work.

I want one object per click that carries everything the run needs, handed to the worker as its argument and returned as its result. A few more instance fields would be the smaller step, but they are exactly what blurs the ownership now: any code in the panel can read or replace them while a run is active. The report options field already shows the danger. It is replaced on the click before worker.IsBusy is tested, so a second click during a run, if one got through, would give the first run's completion handler an options object with different settings.

Another route would be to disable every selector while a run is active. That would hide the symptom, but correctness would then depend on remembering each control, including any added later, and on nothing else resetting them. It would also still leave the background thread reading RosterSel. Taking a snapshot fixes the cause and lets the user prepare the next report while this one is being built.

The roster value needs a little care. GetRosterID probably returns a piece of text, but the panel never states its type, and I have no reason to commit to one. A local with an inferred type, closed over by a delegate that performs the whole query, avoids that question. The run object then holds a Func returning a DataSet, and the worker only has to call it. If the method hands back something mutable instead of a plain value, the snapshot would be weaker than intended, so that is worth confirming.

The delegate is created on the UI thread but invoked in worker_DoWork, so the query still runs in the background, after the 80 percent update. The department from SystemSettings stays inside the delegate and is therefore still read at fetch time. It is a property of the signed-in user and not a choice made on this panel, so I leave its timing alone. Resolving the roster itself does move to the UI thread and to that thread's culture. For a list of identifiers that should make no difference.

The settings code splits along a natural line. One part turns the controls into the semicolon-separated string, and the other writes that string to the DutyCalendar record. The first belongs to the click and the second to the completion. I keep the string expression itself as it is: same order, same date pattern, same roster text. Records already stored and whatever reads them must not notice anything. SaveSettings keeps its name and its protected access but now takes the string to store. Only a derived panel could be affected by that, and there is probably none, though a quick search should settle it.

There is one consequence to accept knowingly. If building the settings string throws, for instance because a roster row lacks an expected column, that failure used to surface after the report had been displayed. Now it surfaces in btnGenerate_Click, inside its existing try, and the run does not start. I think that is reasonable, because a run whose options cannot be read cannot promise to remember them. Writing the record still waits until the document has been created, so a failed fetch leaves the previous record alone.

The worker also repeats the same block for two empty outcomes, no tables at all and a first table without rows, and each copy clears HasData on the shared field. Both would need the same redirection to the run object, so I join them with a short-circuiting test. Tables.Count is checked first, which keeps the index safe when there is no table. A data set with zero tables and one whose first table has zero rows both give the same message and a false HasData, as they do today. One with rows keeps the true that the click gave it.

In that empty case the data set is still passed on and the completion handler still builds a report from it. That may look odd, but it is the current outcome and nothing in this request calls for another, so I preserve it. The old null test before assigning the result can go: the code above it has already dereferenced the data set, so a null would have ended up in the catch long before reaching the test.

With the run object in place the captured fields have no purpose and become locals of btnGenerate_Click. Keeping their names means the date comparison that follows reads as before, and a start later than the end still stops at the same point, before any roster or settings are collected. The report options object is attached to the run first and filled in afterwards. Both names refer to the same object, and everything is set before RunWorkerAsync receives the run. The comments that speak of options captured into fields need correcting too.

A test should hold the fetch open, change the roster, the dates, the sort order and the employee box, and then let it finish. The query arguments, the report options and the stored string must all match the click. A second case should cover a data set without tables and one with an empty first table, expecting one message and a false HasData in each. The third should compare the stored string for untouched selectors with what is written now, character for character, both for all rosters and for a chosen list.

@@ -1,10 +1,10 @@
 /*
  * Hosts the duty calendar detail report: it restores the user's saved options, lets the user pick
  * dates, rosters and sort order, and builds the report on a BackgroundWorker. Generate captures
- * the options into fields on the UI thread. The worker fetches the data set and posts progress
- * back through the dispatcher. The completion handler renders an rDutyCalendar into the shared
- * pnlReport viewer and then saves the options. Add to scheduler passes the same selections to a
- * scheduler dialog instead of running the report.
+ * the options into one run object on the UI thread. The worker fetches the data set for that run
+ * and posts progress back through the dispatcher. The completion handler renders an rDutyCalendar
+ * into the shared pnlReport viewer and then saves the options held by the run. Add to scheduler
+ * passes the panel's current selections to a scheduler dialog instead of running the report.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +24,7 @@
         /// </summary>
         string sLanguageCode = string.Empty;
         string ReportType = "";
-        /// <summary>
-        /// The captured sort field and direction, the date range and ShowEmployee are set by
-        /// btnGenerate_Click on the UI thread and read later by worker_DoWork, so they hold the
-        /// options of the last Generate click.
-        /// </summary>
-        string sOrderField = string.Empty;
-        string sDirection = string.Empty;
-        bool ShowEmployee = false;
         int UserID = 0;
-        DateTime DateFrom;
-        DateTime DateTo;
 
         /// <summary>
         /// The single viewer placed in the main window's inner panel; every generated report is
@@ -42,10 +32,31 @@
         /// </summary>
         private pnlReport pnl = new pnlReport();
         /// <summary>
-        /// The report options object is replaced on each Generate click. The worker can clear
-        /// HasData before the completion handler passes the object to the report.
-        /// </summary>
-        private AppLib.model.Report obj = new AppLib.model.Report();
+        /// Everything one Generate click needs from start to finish. btnGenerate_Click fills it on
+        /// the UI thread, the worker receives it as its argument and returns it as its result, so
+        /// changes made on the panel during a run do not reach that run.
+        /// </summary>
+        private class DutyCalendarRun
+        {
+            /// <summary>
+            /// Options passed to the report. The worker can clear HasData before the completion
+            /// handler uses them.
+            /// </summary>
+            public AppLib.model.Report Options;
+            /// <summary>
+            /// The query with the date range, rosters and employee flag of the click already bound;
+            /// it is invoked on the worker thread.
+            /// </summary>
+            public Func<DataSet> FetchData;
+            /// <summary>
+            /// The fetched data set; null until the worker has run the query.
+            /// </summary>
+            public DataSet Data;
+            /// <summary>
+            /// The settings string of the click, stored once the report has been created.
+            /// </summary>
+            public string Settings;
+        }
         /// <summary>
         /// One worker is reused across clicks, so its handlers are detached and reattached on each
         /// click rather than stacked.
@@ -166,10 +177,10 @@
         /// <summary>
         /// Serialises the current options into one semicolon-separated string: date option index,
         /// start and end as yyyy/MM/dd HH:mm, roster list, order index, direction index, then 1 or
-        /// 0 for the employee box. It updates the existing DutyCalendar record for this user, or
-        /// inserts one if none exists.
-        /// </summary>
-        protected void SaveSettings()
+        /// 0 for the employee box. It is called on the Generate click, so the result describes the
+        /// run being started and not what the panel shows when that run ends.
+        /// </summary>
+        private string CollectSettings()
         {
             string Option = DateSel.GetCboDateSelectedIndex().ToString();
             DateTime TimeFrom = DateSel.datStart.DateTime;
@@ -197,7 +208,15 @@
                 Roster = AppLib.lib.clsCommon.RemoveLastChar(Roster, 1);
             }
 
-            string str = Option + ";" + TimeFrom.ToString("yyyy/MM/dd HH:mm") + ";" + TimeTo.ToString("yyyy/MM/dd HH:mm") + ";" + Roster + ";" + OrderBy + ";" + Direction + ";" + Convert.ToInt32(chkEmployee.IsChecked).ToString();
+            return Option + ";" + TimeFrom.ToString("yyyy/MM/dd HH:mm") + ";" + TimeTo.ToString("yyyy/MM/dd HH:mm") + ";" + Roster + ";" + OrderBy + ";" + Direction + ";" + Convert.ToInt32(chkEmployee.IsChecked).ToString();
+        }
+
+        /// <summary>
+        /// Stores a settings string built by CollectSettings. It updates the existing DutyCalendar
+        /// record for this user, or inserts one if none exists.
+        /// </summary>
+        protected void SaveSettings(string str)
+        {
             if (AppLib.Data.Function.CheckReportExisted(UserID, "DutyCalendar"))
             {
                 AppLib.Data.Function.SaveReportSettingsSelectedField(UserID, str, "DutyCalendar");
@@ -223,11 +242,11 @@
                 prgBarGenerate.BeginAnimation(ProgressBar.ValueProperty, null);
                 prgBarGenerate.Value = 0;
                 fRowPrgBar.Height = new GridLength(40, GridUnitType.Pixel);
-                DateFrom = DateSel.DateFrom_DateTime;
-                DateTo = DateSel.DateTo_DateTime;
-                sOrderField = SortOrderSel.cboOrderBy.EditValue.ToString();
-                sDirection = SortOrderSel.cboDirection.EditValue.ToString();
-                ShowEmployee = (chkEmployee.IsChecked == true) ? true : false;
+                DateTime DateFrom = DateSel.DateFrom_DateTime;
+                DateTime DateTo = DateSel.DateTo_DateTime;
+                string sOrderField = SortOrderSel.cboOrderBy.EditValue.ToString();
+                string sDirection = SortOrderSel.cboDirection.EditValue.ToString();
+                bool ShowEmployee = (chkEmployee.IsChecked == true) ? true : false;
 
                 // A start after the end stops here, before MouseEnable(true), so the buttons stay
                 // enabled.
@@ -241,7 +260,16 @@
                 AppLib.Data.Function.SetPercentPrgBar(prgBarGenerate, 20, 1);
                 MouseEnable(true);
 
-                obj = new AppLib.model.Report();
+                AppLib.model.Report obj = new AppLib.model.Report();
+                // The rosters and the settings string are read here, on the UI thread, so the query
+                // and the saved options both match this click. The run refers to obj, which is
+                // filled in below before the worker starts.
+                var rosterID = RosterSel.GetRosterID();
+                DutyCalendarRun run = new DutyCalendarRun();
+                run.Options = obj;
+                run.Settings = CollectSettings();
+                run.FetchData = () => AppLib.Data.Function.Report_GetDutyCalendar(DateFrom, DateTo, rosterID, ShowEmployee, AppLib.IngressLib.SystemSettings.UserRoleDepartment);
+
                 // SetObjectReport fills the date range and sort settings into the new object. The
                 // day-type contents from MainWindow are then added so the report can render each
                 // kind of day.
@@ -268,7 +296,7 @@
                 // until that run completes.
                 if (!(worker.IsBusy))
                 {
-                    worker.RunWorkerAsync();
+                    worker.RunWorkerAsync(run);
                 }
             }
             catch (Exception ex)
@@ -296,14 +324,15 @@
                     AppLib.Data.Function.SetPercentPrgBar(this.prgBarGenerate, 80, 4);
                 }));
 
-                // The query uses the date range and employee flag captured on the click, plus the
-                // current roster selection and the user's role department.
-                DataSet ds = AppLib.Data.Function.Report_GetDutyCalendar(DateFrom, DateTo, RosterSel.GetRosterID(), ShowEmployee, AppLib.IngressLib.SystemSettings.UserRoleDepartment);
+                // The query was bound on the click to the date range, rosters and employee flag of
+                // that moment; no selector on the panel is read from this thread.
+                DutyCalendarRun run = (DutyCalendarRun)e.Argument;
+                run.Data = run.FetchData();
 
                 // With no tables, or an empty first table, the progress row is hidden and a
-                // no-record message is shown. HasData is cleared, but the data set is still
-                // returned, so the completion handler still builds the report.
-                if (ds.Tables.Count == 0)
+                // no-record message is shown. HasData is cleared, but the run is still returned
+                // with its data set, so the completion handler still builds the report.
+                if (run.Data.Tables.Count == 0 || run.Data.Tables[0].Rows.Count == 0)
                 {
                     System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
                     {
@@ -314,29 +343,10 @@
                     {
                         MainWindow.ShowMessageBox(AppLib.lib.clsLanguage.Msg_NoRecordFound, AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Information);
                     }));
-                    obj.HasData = false;
-                }
-                else
-                {
-                    if (ds.Tables[0].Rows.Count == 0)
-                    {
-                        System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
-                        {
-                            AppLib.Data.Function.SetPercentPrgBar(prgBarGenerate, 100, 0);
-                            fRowPrgBar.Height = new GridLength(0, GridUnitType.Pixel);
-                        }));
-                        this.Dispatcher.Invoke((Action)(() =>
-                        {
-                            MainWindow.ShowMessageBox(AppLib.lib.clsLanguage.Msg_NoRecordFound, AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Information);
-                        }));
-                        obj.HasData = false;
-                    }
-                }
-
-                if (ds != null)
-                {
-                    e.Result = ds;
-                }
+                    run.Options.HasData = false;
+                }
+
+                e.Result = run;
             }
             catch (Exception ex)
             {
@@ -379,18 +389,20 @@
                 }
 
                 AppLib.Data.Function.SetPercentPrgBar(prgBarGenerate, 100, 0);
-                DataSet ds = (DataSet)e.Result;
-
-                AppLib.Data.reports.rDutyCalendar rpt = new AppLib.Data.reports.rDutyCalendar(obj);
+                DutyCalendarRun run = (DutyCalendarRun)e.Result;
+
+                AppLib.Data.reports.rDutyCalendar rpt = new AppLib.Data.reports.rDutyCalendar(run.Options);
                 // The report binds to the table named "Work" in the returned data set.
-                rpt.DataSource = ds; rpt.DataMember = "Work";
+                rpt.DataSource = run.Data; rpt.DataMember = "Work";
                 rpt.RightToLeft = RTL;
                 rpt.RightToLeftLayout = RTLLayout;
                 // The report is handed to the shared viewer before CreateDocument builds its
                 // pages.
                 pnl.LoadUI(rpt, "");
                 rpt.CreateDocument(true);
-                SaveSettings();
+                // Stores the options of the click that started this run, even if the panel has been
+                // changed since.
+                SaveSettings(run.Settings);
             }
             catch (Exception ex)
             {
